The cutscene panel shows at most two of an enemy encounter's rules. When an encounter has three or more, the rest are silently left out, so the player chooses between fighting and fleeing without knowing every rule that applies. The panel should show all of an encounter's rules, in order. Designers should be able to give the panel more rule texts if they want each rule on its own, but a panel that has only today's two must also show every rule. Encounters with one or two rules should look as they do now.

The rules part of Show handles exactly two cases. If the encounter exists and its Rules count is above zero, it enables rulesTitleText and rule1Text and writes Rules[0]. If the count is above one, it also enables rule2Text and writes Rules[1]. Nothing reads index 2 or higher, and the comment above the block says as much: the third rule is not displayed.

The cause is that the number of rules is fixed by the two named text fields, while the encounter's list can be any length. The loss is also silent. The panel gives no sign that there is more to read, so a player sees two rules under a heading and takes them for the complete set. On a screen that offers a choice between fighting and fleeing, that is misleading information, not just a cosmetic gap.

Take an encounter whose rules are "Fire hurts more", "No healing" and "Enemy strikes first". Today rule1Text reads "Fire hurts more", rule2Text reads "No healing", and the third string goes nowhere. With the new code and no additional texts assigned, rule1Text still reads "Fire hurts more", and rule2Text holds "No healing" followed by a line break and "Enemy strikes first". With one additional text assigned, each of the three rules sits in its own text and nothing is shared.

The obvious alternative is a third named field, rule3Text, with a third nested condition. That only moves the limit from two to three, and an existing panel would have the new field unassigned, so it would either fail on that reference or keep dropping the rule until someone rewires it. I prefer a list of additional texts that may be empty, because the number of texts then becomes a layout decision and not something the code fixes.

Another option is to join all rules into one string and put it in rule1Text. That is shorter, but it changes how a two-rule encounter looks, since the second rule would leave the text that designers have placed for it. Paging through rules with a button would need a new control in the scene and hides information behind a click. Keeping one rule per text while texts last, and sharing only the last one, leaves the common cases alone.

So I add an optional array, extraRuleTexts, next to the existing text fields. It starts as an empty array, so a panel that has never had it filled in gets no extra texts and no null array to iterate. I keep rule1Text and rule2Text as public fields with the same names and meaning, because existing inspector assignments depend on them. CampaignPanelsManager holds the panel in a public cutscenePanel field, and that declaration is unaffected.

Two small private methods do the work. GetRuleLines returns the texts in display order: rule1Text, rule2Text, then the additional ones. ShowRules enables the heading and walks the rules by index. While the index has a text of its own, that text is enabled and assigned; past that point the rule is appended to the last text after a line break. Since the list always starts with the two named fields, there is always a last text to append to.

The reset at the top of Show has to follow the same list. At present it disables rule1Text and rule2Text by name, which would leave an additional text from a five-rule encounter on screen when the panel is next used for a camp. Going through GetRuleLines in both places means that a text that can be written to is also always cleared. The comment above the reset promises that earlier rules stay hidden, and that promise now covers the additional texts as well.

Stale content in the shared text deserves a thought, because appending is the one operation here that builds on what is already there. It is safe: the last text is only appended to when the index is beyond it, and the loop has by then assigned it afresh from its own rule in the same call. Showing the same three-rule encounter twice therefore gives the same text twice, not a growing one.

An array in the inspector can easily contain an element that nobody has filled in, for instance when its size is raised before a text is dragged in. GetRuleLines leaves such elements out, so the next assigned text takes the rule and nothing is lost. I do not apply that leniency to rule1Text and rule2Text: the panel already requires both, as the reset touches them on every call, and a missing one should keep failing as it does now.

The condition around the block stays as it is, so a missing encounter or one with an empty rule list still shows no heading. One rule gives the heading and rule1Text only, and two rules fill both named texts with the same strings as before. What remains to be checked by eye is space: several rules sharing rule2Text will probably need a taller box or auto-sizing, depending on how the text is set up in the scene. That is a good reason for designers to assign additional texts where long rule lists occur.

A test should pin down the counts around the boundary: zero, one, two and three rules with no additional texts, checking both the strings and which texts are enabled. It should then repeat three and four rules with one additional text, where the fourth joins the third in that text. Two sequence cases matter as well: a long encounter followed by a single-rule one must leave only rule1Text enabled, and showing a three-rule encounter twice must not repeat any rule. An array with an empty element in the middle completes the set.

@@ -4,8 +4,10 @@
  * is an enemy. Show stores the POI in _poi, and DoAction and Button2 read it later, so Show must
  * run before either button handler. DoAction starts the encounter for enemy POIs, and Button2
  * either records a flight or just closes. Every path through the button handlers ends by hiding
- * the panel.
+ * the panel. Every rule of an encounter is shown: each gets a text of its own while there are
+ * enough of them, and the remaining rules share the last one.
  */
+using System.Collections.Generic;
 using com.belvaro;
 using EpicCampaignCore;
 using EpicServerCore;
@@ -23,6 +25,10 @@
     public TextMeshProUGUI rule1Text;
     public TextMeshProUGUI rule2Text;
 
+    // Optional further rule texts, filled in order after rule1Text and rule2Text. May stay empty;
+    // rules without a text of their own then share the last one.
+    public TextMeshProUGUI[] extraRuleTexts = new TextMeshProUGUI[0];
+
     // --- Image -------------
     public RawImage leftBackground;
     public UnityEngine.UI.Image rightBackground;
@@ -46,8 +52,10 @@
         // Reset on every call so rule texts from an earlier encounter stay hidden when the panel
         // is reused for a camp, a town, or an encounter with fewer rules.
         rulesTitleText.enabled = false;
-        rule1Text.enabled = false;
-        rule2Text.enabled = false;
+        foreach (TextMeshProUGUI ruleLine in GetRuleLines())
+        {
+            ruleLine.enabled = false;
+        }
 
         // Branch order matters: a POI with both a store type and an encounter name is shown as a
         // town. DoAction and Button2 also treat it as a non-encounter, because they test for an
@@ -109,19 +117,11 @@
                 contentText.text = "Error: not exists yet";
             }
             
-            // At most two rules are shown. With three rules, Rules[0] and Rules[1] fill rule1Text
-            // and rule2Text, and the third is not displayed.
+            // Without a known encounter or any rules, the rules title and all rule texts stay
+            // hidden from the reset above.
             if (encounter != null && encounter.Rules.Count > 0)
             {
-                rulesTitleText.enabled = true;
-                rule1Text.enabled = true;
-                
-                rule1Text.text = encounter.Rules[0];
-                if (encounter.Rules.Count > 1)
-                {
-                    rule2Text.enabled = true;
-                    rule2Text.text = encounter.Rules[1];
-                }
+                ShowRules(encounter);
             }
 
             continueButton.gameObject.SetActive(false);
@@ -154,6 +154,50 @@
         ShowInstantly();
     }
 
+    // Writes the encounter's rules in order, one per rule text. Once the texts run out, further
+    // rules are added below the last one, so no rule is dropped however few texts the panel has.
+    // Expects an encounter with at least one rule.
+    private void ShowRules(CardScriptData encounter)
+    {
+        rulesTitleText.enabled = true;
+
+        List<TextMeshProUGUI> ruleLines = GetRuleLines();
+        int lastLine = ruleLines.Count - 1;
+
+        for (int i = 0; i < encounter.Rules.Count; i++)
+        {
+            if (i <= lastLine)
+            {
+                ruleLines[i].enabled = true;
+                ruleLines[i].text = encounter.Rules[i];
+            }
+            else
+            {
+                // The last text was assigned earlier in this loop, so nothing from a previous
+                // call is left in it.
+                ruleLines[lastLine].text += "\n" + encounter.Rules[i];
+            }
+        }
+    }
+
+    // All rule texts in display order. Show hides exactly these and ShowRules fills them, so a
+    // text that can be written to is also always reset.
+    private List<TextMeshProUGUI> GetRuleLines()
+    {
+        List<TextMeshProUGUI> ruleLines = new List<TextMeshProUGUI> { rule1Text, rule2Text };
+
+        foreach (TextMeshProUGUI extraRuleText in extraRuleTexts)
+        {
+            // Array elements left unassigned in the inspector are skipped, so they take no rule.
+            if (extraRuleText != null)
+            {
+                ruleLines.Add(extraRuleText);
+            }
+        }
+
+        return ruleLines;
+    }
+
     public override void DoAction(string a)
     {
         QualeniaLogger.Log("DoAction");
